Automatic task creation puts every generated task into a group called "Group1", whatever the project is about, and the form offers no way to say otherwise. Anyone who wants a meaningful heading has to correct the group on the tasks after they have been generated, which is tedious when the count is large. Let the user enter the group name on the tasks selection form next to the other automatic settings. It should be editable only while auto task creation is selected. Leaving it untouched or blank must still give "Group1".

The generation loop runs from 1 to the value of nddNoOfTasks and passes the literal "Group1" to AddBoqRow on every pass. The number of tasks is the user's choice, but the group those tasks land in is fixed in the code. The form already asks how many tasks to make, so it is the natural place to ask where they go, and the answer is known before the first row is built.

I want one extra text box, preset to "Group1", with a short label. A fixed list of group names would be wrong, because nothing in the loop suggests a closed set; the value is just a string handed to the row. Asking in a separate prompt after Next would also work, but it would interrupt people who are happy with the present name. Splitting the tasks over several groups is a bigger idea with its own numbering questions, and one name for the whole batch already covers the gap.

The name is read once, before the loop, and trimmed. If nothing remains, it falls back to "Group1", so a user who empties the box or types only spaces does not end up with tasks under an unnamed heading. I prefer that to an error message: a blank box reads as having no preference, and the existing name is a reasonable answer to that. Reading it outside the loop also guarantees that all rows of one batch carry exactly the same string.

Take a count of 3. Today the rows are "Task 1", "Task 2" and "Task 3", all in "Group1". With the box left alone, the result is the same three rows in "Group1". With "  Earthworks " typed in, the trimmed value "Earthworks" goes to all three rows, while the task texts and the row numbers keep their present values. With three spaces typed in, trimming leaves an empty string and the rows go to "Group1" again.

The box should follow the task count. The rbAutoTasks handler currently enables nddNoOfTasks when the radio button is checked and disables it otherwise, and the group name has meaning in exactly the same situation, so both controls belong in that handler. The box also starts disabled, because the handler only runs when the checked state changes. It sits inside gbAutomatic, which itself starts disabled, so choosing manual selection needs no extra handling for it. The handler's comment speaks only of the count and has to mention the group as well.

I cap typed input at 50 characters. That is a practical limit for a heading, not one I can derive from the table, so the length allowed for the group column in the project dataset still has to be checked; if it is shorter, the cap should come down to match. I also expect the other screens to treat the group as ordinary text, since it is stored as a plain string, but it is worth confirming that none of them compares it with "Group1".

For the layout, the label reads "Auto Tasks Group" so that nobody takes the field for part of the Excel mapping. It uses the same help topic call pattern as the other inputs, so help on the box opens the same page. The space for the label is narrow, so the form deserves a look at a larger font scale to make sure the text does not touch its neighbours. The constructor stays without parameters, which matters because ProjectInformation and the new project tests both create the form that way.

A test should pin down the group on every generated row for an untouched box, a custom name with surrounding spaces, and a box holding only spaces. It should also check that toggling rbAutoTasks enables and disables the box together with the count. The untouched case matters most, since it protects everyone who relies on the present result. A run with a count of 1 is a useful extra, because it shows that the name reaches the first row and not only the later ones.

@@ -28,6 +28,8 @@
         private Button btnBack;
         private Button btnCreate;
         private NumericUpDown nddNoOfTasks;
+        private Label lblGroupName;
+        private TextBox txtGroupName;
         private HelpProvider helpProvider1;
         private System.ComponentModel.IContainer components = null;
 
@@ -164,12 +166,16 @@
                     // Norms are cleared as well, so no earlier norm points at a removed task.
                     ProBIDMDI.dsProject.Boq.Rows.Clear();
                     ProBIDMDI.dsProject.Norms.Rows.Clear();
+                    // A blank group name falls back to "Group1", so every task has a group.
+                    string groupName = txtGroupName.Text.Trim();
+                    if (groupName.Length == 0)
+                        groupName = "Group1";
                     // The count runs from 1 to the control value inclusive (1 to 5000, default
-                    // 10). For 3, this creates "Task 1" to "Task 3" in "Group1", each with a norm
-                    // on prjresRow and a value of 1.
+                    // 10). For 3, this creates "Task 1" to "Task 3" in the chosen group, each with
+                    // a norm on prjresRow and a value of 1.
                     for (int i = 1; i <= nddNoOfTasks.Value; i++)
                     {
-                        ProjectDataSet.BoqRow BRow = ProBIDMDI.dsProject.Boq.AddBoqRow(i, "Group1", i, "", "Task " + i.ToString(), "Task " + i.ToString(),
+                        ProjectDataSet.BoqRow BRow = ProBIDMDI.dsProject.Boq.AddBoqRow(i, groupName, i, "", "Task " + i.ToString(), "Task " + i.ToString(),
                             1, "CUM.", Convert.ToDecimal(1), 5, "", null, 0, "N", DateTime.Today, DateTime.Today.AddDays(5), "", "", ""
                             , ProBIDMDI.AdminFixed, ProBIDMDI.AdminRunning
                             , ProBIDMDI.OperatingProfit);
@@ -205,11 +211,18 @@
 
         private void rbAutoTasks_CheckedChanged(object sender, EventArgs e)
         {
-            // The task count can be edited only while auto task creation is selected.
+            // The task count and the group name can be edited only while auto task creation is
+            // selected.
             if (rbAutoTasks.Checked == true)
+            {
                 nddNoOfTasks.Enabled = true;
+                txtGroupName.Enabled = true;
+            }
             else
+            {
                 nddNoOfTasks.Enabled = false;
+                txtGroupName.Enabled = false;
+            }
         }
 
         private void txt_KeyPress(object sender, KeyPressEventArgs e)
@@ -283,6 +296,8 @@
             this.rbAutomatic = new System.Windows.Forms.RadioButton();
             this.gbAutomatic = new System.Windows.Forms.GroupBox();
             this.nddNoOfTasks = new System.Windows.Forms.NumericUpDown();
+            this.lblGroupName = new System.Windows.Forms.Label();
+            this.txtGroupName = new System.Windows.Forms.TextBox();
             this.rbAutoTasks = new System.Windows.Forms.RadioButton();
             this.rbMapExcel = new System.Windows.Forms.RadioButton();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
@@ -355,8 +370,32 @@
             this.rbAutomatic.UseVisualStyleBackColor = true;
             this.rbAutomatic.CheckedChanged += new System.EventHandler(this.rbAutomatic_CheckedChanged);
             // 
+            // lblGroupName
+            // 
+            this.lblGroupName.AutoSize = true;
+            this.lblGroupName.Location = new System.Drawing.Point(116, 17);
+            this.lblGroupName.Name = "lblGroupName";
+            this.lblGroupName.Size = new System.Drawing.Size(91, 13);
+            this.lblGroupName.TabIndex = 5;
+            this.lblGroupName.Text = "Auto Tasks Group";
+            // 
+            // txtGroupName
+            // 
+            this.txtGroupName.Enabled = false;
+            this.helpProvider1.SetHelpKeyword(this.txtGroupName, "Create.html");
+            this.helpProvider1.SetHelpNavigator(this.txtGroupName, System.Windows.Forms.HelpNavigator.Topic);
+            this.txtGroupName.Location = new System.Drawing.Point(209, 13);
+            this.txtGroupName.MaxLength = 50;
+            this.txtGroupName.Name = "txtGroupName";
+            this.helpProvider1.SetShowHelp(this.txtGroupName, true);
+            this.txtGroupName.Size = new System.Drawing.Size(126, 20);
+            this.txtGroupName.TabIndex = 6;
+            this.txtGroupName.Text = "Group1";
+            // 
             // gbAutomatic
             // 
+            this.gbAutomatic.Controls.Add(this.lblGroupName);
+            this.gbAutomatic.Controls.Add(this.txtGroupName);
             this.gbAutomatic.Controls.Add(this.nddNoOfTasks);
             this.gbAutomatic.Controls.Add(this.rbAutoTasks);
             this.gbAutomatic.Controls.Add(this.rbMapExcel);
